Report prefill entries come from two kinds of form field marks, plain marks and JavaScript marks. Each path has its own copy of the code that reads the format suffix and files the result under its report field. The copies are already written differently, so a later change to how entries are stored or how a suffix is read could easily reach only one kind of mark. We want these rules stated once and used for both. This is a cleanup only: prefill values, their order, the skipped fields and the log texts must stay as they are.

Both mark evaluators finish in the same way. They have a report field name in `markField`, a text in `value` and a suffix in `markFormat`. They look up the list for that field in `fieldMaps`, create it if it is missing, build a `FormResult`, append it and log it. That sequence is written out in full in each path, and so is the expression that cuts the suffix off at the first semicolon.

The copies have drifted in form though not in effect. The plain path tests the return value of `TryGetValue`, while the script path ignores it and tests the list for null. The script path also calls `jsValue.ToString()` three times within a single expression to get its suffix. Anyone reading both has to work out whether those differences mean something. For the lists these two paths create, they don't: a missing key leads to a new list, and a present key leads to the existing one.

I want one private helper that files an entry and one that returns the suffix. The filing helper returns the `FormResult` it created, because both callers need it for `GetFormat()` in their log line. I leave the logging with the callers: one message says "Evaluate field " and the other "Evaluate field: ", with other small differences in wording, and merging them would change texts for no gain. The skip for blank values also stays where it is, ahead of the filing step.

The suffix rule needs care because its bound is strictly greater than zero. For the mark "Comment;A;T" the semicolon is at index 7, so the present line gives ";A;T", and the helper gives the same. For "Comment" there is no semicolon and the index is -1, so both give an empty string. For ";A" the index is 0, so both again give an empty string, and the plain path uses the whole mark as the field name. Relaxing the bound to include zero would look harmless, but it would turn that last case into an append format.

It is tempting to go further and let one helper return both the head and the suffix. The two paths disagree on the head, though. The plain path keeps the whole text when the semicolon comes first, while the script path takes `val[0]` from a split, which is empty in that case and makes the following `Substring` call throw. A shared head would quietly change what a script entry with a leading semicolon does. So I share only the suffix, where the two expressions really are the same, and leave the parsing of `val[0]` alone.

A script entry shows the full route. "[Comment]=abc;A" splits so that `val[0]` is "[Comment]=abc", which gives the value "abc" and the field "Comment", with the suffix ";A". At present the script path finds or creates the list for "Comment" and appends one entry. With the helper the same arguments reach the same constructor, and the same single entry lands in the same list. If a plain mark has already filed something under "Comment", the new entry goes behind it in both versions.

Creation order matters as well. The folding step orders entries by `DateTime` and then by `Sequence`, so each filed entry must still create exactly one `FormResult`, at the same point as before. The helper does this: it resolves the list first, then constructs, then appends. The report view models take their prefill from `GetCurrentNetworkReportEntries`, whose signature is untouched, and both helpers are private, so nothing changes for callers.

A test should pin the shared behaviour through both kinds of mark. Two script entries for one field should end up in one list in push order, and two different fields should get separate lists. On the plain path, "Comment;A", "Comment" and ";A" cover a semicolon in the middle, none at all and one at the start. A plain mark and a script mark that both target "Comment" should share one list, which is the case most likely to break if the rules ever split again.

@@ -500,7 +500,7 @@
             // without ';', or one that starts with ';', is used whole as the field name with an
             // empty format.
             string markField = mark.IndexOf(';') > 0 ? mark.Substring(0, mark.IndexOf(';')) : mark;
-            string markFormat = mark.IndexOf(';') > 0 ? mark.Substring(mark.IndexOf(';')) : "";
+            string markFormat = GetMarkFormat(mark);
 
             string value = convertUsingFieldTypeFormat(field, field.SubmitValue.ToString());
             // A bracketed value is read as a LOV reference; if the lookup returns null, the raw
@@ -520,15 +520,7 @@
                 Logger.info("Skip prefill of Field: " + markField + " value is " + value);
                 return;
             }
-            List<FormResult> result = null;
-            if (!fieldMaps.TryGetValue(markField, out result))
-            {
-                result = new List<FormResult>();
-                fieldMaps.Add(markField, result);
-            }
-
-            FormResult formResult = new FormResult(markField, value, nodeName, markFormat, timeStamp, field.FieldName);
-            result.Add(formResult);
+            FormResult formResult = AddFormResult(fieldMaps, markField, value, nodeName, markFormat, timeStamp, field.FieldName);
             Logger.info("Evaluate field " + field.FieldName + " (" + field.Label + ") from node " + nodeName + ". Metareport field:" + markField + " adding result entry " + formResult.GetFormat());
 
         }
@@ -667,7 +659,7 @@
                 string[] val = jsValue.ToString().Split(';');
                 string value = val[0].Substring(val[0].IndexOf('=') + 1);
                 string markField = val[0].Substring(1, val[0].IndexOf('=') - 2);
-                string markFormat = jsValue.ToString().IndexOf(';') > 0 ? jsValue.ToString().Substring(jsValue.ToString().IndexOf(';')) : "";
+                string markFormat = GetMarkFormat(jsValue.ToString());
                 // Example: "[Comment]=[M.C.x];A" leaves value "[M.C.x]", which is replaced by the
                 // LOV text for code x.
                 if (value.IndexOf('[') >= 0)
@@ -685,16 +677,7 @@
                 // are never read as a LOV reference.
                 value = unEscapeValue(value);
 
-                List<FormResult> result = null;
-                fieldMaps.TryGetValue(markField, out result);
-                if (result == null)
-                {
-                    result = new List<FormResult>();
-                    fieldMaps.Add(markField, result);
-                }
-
-                FormResult formResult = new FormResult(markField, value, nodeName, markFormat, timeStamp, field.FieldName);
-                result.Add(formResult);
+                FormResult formResult = AddFormResult(fieldMaps, markField, value, nodeName, markFormat, timeStamp, field.FieldName);
                 Logger.info($"Evaluate field: {field.FieldName} ({field.Label}) from node: {nodeName}. Metareport field:{markField} adding result entry: {formResult.GetFormat()}");
 
                 index++;
@@ -726,6 +709,34 @@
             v = v.Replace("ESCAPE_EQUAL", "=");
             v = v.Replace("ESCAPE_SEMICOLON", ";");
             return v;
+        }
+
+        /// <summary>
+        /// Returns the text from the first ';' on, or "" when there is no ';' or the text starts
+        /// with it. Example: "Comment;A;T" gives ";A;T".
+        /// </summary>
+        private static string GetMarkFormat(string text)
+        {
+            int index = text.IndexOf(';');
+            return index > 0 ? text.Substring(index) : "";
+        }
+
+        /// <summary>
+        /// Creates one entry and appends it to the list under markField, which is created on first
+        /// use. Returns the new entry.
+        /// </summary>
+        private static FormResult AddFormResult(Dictionary<string, List<FormResult>> fieldMaps, string markField, string value, string nodeName, string markFormat, DateTime? timeStamp, string originField)
+        {
+            List<FormResult> result = null;
+            if (!fieldMaps.TryGetValue(markField, out result))
+            {
+                result = new List<FormResult>();
+                fieldMaps.Add(markField, result);
+            }
+
+            FormResult formResult = new FormResult(markField, value, nodeName, markFormat, timeStamp, originField);
+            result.Add(formResult);
+            return formResult;
         }
 
         /// <summary>
